Replies to HttpRequest can reach the wrong caller. If a second request starts before the first is answered, both replies go to the second caller's callback and the first caller hears nothing. Every reply should reach the callback passed with its own request, whatever order the answers arrive in.

The network-check dialog also appears when a reply arrives intact but the caller's callback throws, which blames the connection for a fault in our code. Keep the dialog for replies that are missing or unreadable, and send callback exceptions to the Unity console instead.

HttpRequest writes its action argument into the field m_action, and HttpResponse later calls whatever that field holds. The class is a singleton, so there is one such slot for every request going through it. Nothing in the response handler connects the reply it receives to the call that caused it, even though BestHTTP passes the originating request in as originalRequest. The comment above the assignment already admits the consequence: a newer request replaces the older callback, and both responses reach the newer action.

Take two overlapping calls, the first with callback A and the second with callback B. After the second call m_action is B. When the first reply arrives, say a body that inflates to {"status":"0","rank":"3"}, HttpResponse parses it properly and then runs B with it. When the second reply arrives, B runs again. A never runs. B has been given a node meant for somebody else, and since the status field may look perfectly healthy, B has no obvious way to tell that the data is not its own.

The second fault sits in the same handler. Decompression, parsing and the callback share one try block with a bare catch, so any exception from the callback ends in the network-check dialog. If B indexes past the end of a list while handling a sound reply, the player is told to check the network and the exception itself is dropped. The two faults also feed each other: a callback handed the wrong node is more likely to throw, and that mistake is then presented as a connection problem.

For the routing, I want the callback to belong to the request and not to the manager. A lambda assigned to request.Callback can capture action, so each HTTPRequest carries its own reference for as long as it is pending. With the same two calls, the first reply now runs A with {"status":"0","rank":"3"} and the second runs B with its own node. Arrival order stops mattering, because neither path reads anything the other has written.

The alternative closest to the present shape is a dictionary from request to callback, looked up through originalRequest. It would work, but entries need removing on every path, including failures, and it keeps shared state whose only use is to recover something the closure already knows. Queueing requests so that only one is in flight would also hide the problem, at the price of making unrelated calls wait for each other up to their timeouts. Capturing the argument is smaller than either, and it lets m_action go away entirely. The field is private, so nothing outside the class can depend on it.

For the dialog, I separate reading the reply from delivering it. A small helper inflates and parses the body and returns whether that succeeded; HttpResponse shows the dialog and returns when it did not. The callback then runs in its own try block, whose catch passes the exception to Debug.LogException. I prefer catching there to letting the exception escape into BestHTTP, because the outcome then does not rest on how the library treats a throwing callback, and the stack trace still points at the code that failed.

The failure cases that deserve the dialog have to keep it. A request that times out or cannot connect probably arrives with a null response, so reading response.Data throws; that read stays inside the helper's try block, and the player sees the same text as today. A body that is not valid zlib data takes the same route. In all of these the callback is still not called, so a caller sees no new kind of invocation.

One subtle case is a parse that yields a null node without throwing. Today that null goes to the callback, and I keep it that way: the helper reports success whenever nothing throws and does not inspect the node. Turning null into a failure would alter what callers receive, which is a separate decision. A null action does behave differently. At present invoking it raises an exception that opens the dialog; afterwards the same exception lands in the console, which is the more honest place for it.

The public signature of HttpRequest stays as it is, and so do the timeout and the form fields, so callers need no adjustment. HttpResponse is private and can take the response and the callback directly; originalRequest was never used in it. The comment at the top of the source describes delivery to the callback of the most recent request, and the one inside HttpRequest describes the overwriting, so both have to be rewritten to match.

A test should start two requests with distinct callbacks, complete them in both orders, and check that each callback runs once with its own node. A second should deliver a valid compressed reply to a callback that throws, expecting a logged exception and no dialog. A third should feed a null response and a corrupt body, expecting the dialog and no callback. HttpResponse being private, these probably need a local test server or some reflection.

@@ -2,9 +2,10 @@
  * Lazily created singleton that holds the event ("march") state. RequestMarchInfo passes a fixed
  * JSON string straight to OnResponseMarchInfo, which sets the unlock flag. Only when the event is
  * unlocked does it also set the rule text, award text and in-process flag. HttpRequest posts
- * caller fields plus platform fields through BestHTTP. HttpResponse inflates the zlib-compressed
- * body, parses it as JSON and hands the node to the callback stored by the most recent
- * HttpRequest.
+ * caller fields plus platform fields through BestHTTP and ties the caller's callback to that one
+ * request. HttpResponse inflates the zlib-compressed body, parses it as JSON and hands the node to
+ * the callback of the request it answers. The network-check dialog is only for replies that are
+ * missing or unreadable; an exception thrown by the callback itself is logged.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,6 @@
 {
     #region 全局变量
     private static MarchManager m_instance;
-    private Action<JSONNode> m_action;
     public bool m_isMarchunlock = false;
     public bool m_isMarchPrecess;
     public List<RankData> m_ranksData;
@@ -96,12 +96,11 @@
 
     public void HttpRequest(string methorUrl, int outtime, Action<JSONNode> action, params KeyValuePair<string, object>[] parameters)
     {
-        // Only one callback is held. A request started before an earlier one answers replaces it,
-        // so both responses reach the newer action.
-        m_action = action;
         HTTPRequest request = new HTTPRequest(new Uri(methorUrl));
         request.MethodType = HTTPMethods.Post;
-        request.Callback = HttpResponse;
+        // The callback travels with its own request, so requests may overlap and be answered in
+        // any order without one taking the reply of another.
+        request.Callback = (originalRequest, response) => HttpResponse(response, action);
         // outtime is in seconds.
         request.Timeout = TimeSpan.FromSeconds(outtime);
         foreach (var v in parameters)
@@ -124,20 +123,41 @@
 
 
 
-    private void HttpResponse(HTTPRequest originalRequest, HTTPResponse response)
+    // Inflates and parses a reply. Returns false when that throws, which covers both a missing
+    // response and a damaged body. A node that parses to null still counts as read.
+    private bool TryReadResponse(HTTPResponse response, out JSONNode node)
     {
-        JSONNode node = null;
+        node = null;
         try
         {
-            // Decompression, parsing and the callback share one try block. An exception from any
-            // of them shows the network-check dialog, and the node is not delivered.
             node = SimpleJSON.JSONNode.Parse(ZlibStream.UncompressString(response.Data));
-            m_action(node);
-
+            return true;
         }
         catch
         {
+            return false;
+        }
+    }
+
+    // action is the callback given to the HttpRequest call that this response answers.
+    private void HttpResponse(HTTPResponse response, Action<JSONNode> action)
+    {
+        JSONNode node;
+        if (!TryReadResponse(response, out node))
+        {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请检查网络");
+            return;
+        }
+
+        try
+        {
+            // The reply is sound here, so an exception is a fault in the callback and not in the
+            // network.
+            action(node);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
     #endregion
